In the memory pairs game the faces are shown for a fixed two seconds before the cards turn back, whatever the board size. Designers cannot change that without touching code, and on large boards the last cards get almost no time, or may even end up turned over in the wrong order.

Let designers set the preview length in the Inspector, including extra time for each pair on the board. Whatever they set, every card should stay face up for at least half a second. With the default settings, boards that already meet that should keep today's two seconds.

The preview length is a private constant, kTimeToReverse, fixed at 2.0 seconds. ReverseCards waits one second, hands that constant to initCounterToReverse and then shows the faces. Nothing in that path depends on how many cards have been dealt, and a private constant does not appear in the Inspector, so an easy board and a hard one get the same preview unless somebody changes the code.

The fixed length also hides a timing problem. Faces do not all appear at once: showRealImageCards delays each card by 0.12 s times its index. The turn back is staggered too, but faster, because showReverseCards uses 0.06 s times the index. So card i shows its face at about 0.12 × i and loses it at about 2.0 + 0.06 × i, which leaves it visible for 2.0 − 0.06 × i seconds. The later a card sits in randomList, the shorter the look the player gets.

With 6 pairs this is harmless. The last of 12 cards has index 11, shows at 1.32 s and turns back at 2.66 s, so it is visible for 1.34 s. With 14 pairs the last card has index 27 and gets only 0.38 s. With 18 pairs the last index is 35: its face is due at 4.20 s but its back is due at 4.10 s. The two coroutines then run in the wrong order, and that card probably stays face up once play begins, assuming each delayed call simply waits for its argument and sets the image.

That matters for the design, because merely exposing the two seconds as a field would make the fault easier to reach. A designer who wants a harder game and sets 0.5 s on a 12-card board would have the last back due at 1.16 s, before its face at 1.32 s. The option therefore has to come with a lower bound that follows the size of the board.

I settle on two public fields. previewSeconds is the base and defaults to 2.0. previewSecondsPerPair is added once for each pair and defaults to 0, so the base alone applies until someone opts in. A single field would be enough for a one-off board, but the pair count is a natural measure of how much there is to memorise, and a per-pair amount lets one setting serve boards of different sizes. Both are plain public fields with initialisers, so objects already saved in scenes pick up these defaults when Unity loads them.

The lower bound comes from the two stagger steps. For the last card to stay up for kMinTimeFaceUp, the countdown must last at least kMinTimeFaceUp + (kTimeBetweenFaces − kTimeBetweenBacks) × (count − 1). getPreviewTime takes the larger of that and the configured time. Only the last card needs checking, since every earlier one is visible for longer. The bound also copes with a zero or negative value typed into the Inspector, so no separate guard is needed. I keep the half second as a constant, because it protects the sequence and is not something to tune per scene.

For the formula to stay honest, the steps must be the same numbers the two loops use. At present each is a local called kTimeToNextShow, with a different value in each method. I move them to class constants and use them in both loops and in the unpause delay. The alternative of giving both loops the same step would even out the viewing time, but it would change how the turn back looks and how long the game stays paused on every board, which nobody needs here.

With the defaults, 12 cards give a bound of 0.5 + 0.06 × 11 = 1.16 s, so the preview stays at 2.0 s. At 26 cards the bound comes to about 2.0 s, so the two meet. From 14 pairs upward the bound wins: 28 cards get 2.12 s. For 36 cards it is 2.6 s, so the last card shows at 4.20 s and turns back at 4.70 s. With previewSecondsPerPair at 0.1, 6 pairs get 2.6 s.

TouchableScript ignores touches while isCounterToReverseStarted is true, so a longer preview also keeps the cards untouchable for that longer time, which is what we want. The game is paused when the faces start to show, and the unpause is still scheduled from the turn back, so it simply moves along with it. The header comment and the one in ReverseCards both promise two seconds, so they have to be reworded.

A test should pin the length passed to the countdown: 2.0 s for 6 pairs with the defaults, 2.6 s for 18 pairs, 2.6 s for 6 pairs with 0.1 per pair, and 1.16 s for 6 pairs with a base of zero. It is also worth checking in play mode that on an 18-pair board the last card ends face down.

@@ -2,9 +2,10 @@
  * Runs a memory pairs game. Start takes couples cards from the first page, clones each one into a
  * pair and deals the shuffled set into a grid, face down. It then shows the info box once the deal
  * is roughly done. When clickInfoBox runs with infoShow false, it unlocks the cards and starts
- * ReverseCards. ReverseCards waits 1 s, then shows every face for 2 s with the game paused, after
- * which Update flips them back and starts the main counter. Page goals are set to the pair count
- * before calculateMaxSuccess sums them. The splash stars weigh fails against hits.
+ * ReverseCards. ReverseCards waits 1 s, then shows every face with the game paused, for a time set
+ * in the Inspector and lengthened on large boards, after which Update flips them back and starts
+ * the main counter. Page goals are set to the pair count before calculateMaxSuccess sums them. The
+ * splash stars weigh fails against hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
     /// </summary>
     private float counter, endTime, lastTime;
     private bool counterToReverseStarted = false;
-    private const float kTimeToReverse = 2.0f;
+    /// <summary>
+    /// Seconds the faces stay up before the cards start to turn back, whatever the number of pairs.
+    /// </summary>
+    public float previewSeconds = 2.0f;
+    /// <summary>
+    /// Seconds added to previewSeconds for each pair on the board. For example, 0.1 gives 6 pairs
+    /// 0.6 s more.
+    /// </summary>
+    public float previewSecondsPerPair = 0.0f;
+    /// <summary>
+    /// Delay between one card and the next, when the faces are shown and when the cards turn back.
+    /// </summary>
+    private const float kTimeBetweenFaces = 0.12f;
+    private const float kTimeBetweenBacks = 0.06f;
+    /// <summary>
+    /// Shortest time any face stays up, even if the preview times above ask for less.
+    /// </summary>
+    private const float kMinTimeFaceUp = 0.5f;
     private const int kNumMoves3Stars = 30;
     private const int kPagesToShow = 0;
     /// <summary>
@@ -128,7 +146,6 @@
     private void showRealImageCards()
     {
         Debug.Log("ESTOY EN showRealImageCards");
-        float kTimeToNextShow = 0.12f;
         int i = 0;
         // The game stays paused until unPauseGame runs after the flip back, so Update skips the
         // counter meanwhile.
@@ -136,7 +153,7 @@
         foreach (GameObject touchablePrefab in randomList)
         {
             // Faces appear 0.12 s apart; for example, the tenth card shows at 1.08 s.
-            StartCoroutine(touchablePrefab.GetComponent<TouchableScript>().showTouchableImageWithDelay(kTimeToNextShow * i));
+            StartCoroutine(touchablePrefab.GetComponent<TouchableScript>().showTouchableImageWithDelay(kTimeBetweenFaces * i));
             i++;
         }
     }
@@ -144,17 +161,16 @@
     public void showReverseCards()
     {
         Debug.Log("ESTOY EN SHOWREVERSECARDS");
-        float kTimeToNextShow = 0.06f;
         int i = 0;
         foreach (GameObject touchablePrefab in randomList)
         {
-            StartCoroutine(touchablePrefab.GetComponent<TouchableScript>().showCeldaImageWithDelay(kTimeToNextShow * i));
+            StartCoroutine(touchablePrefab.GetComponent<TouchableScript>().showCeldaImageWithDelay(kTimeBetweenBacks * i));
             i++;
         }
         playSoundReverseCards(0.0f);
         // Backs appear 0.06 s apart, and the game unpauses as the last one starts. For example, 12
         // cards unpause after 0.72 s.
-        StartCoroutine(unPauseGame(kTimeToNextShow * randomList.Count));
+        StartCoroutine(unPauseGame(kTimeBetweenBacks * randomList.Count));
     }
 
     private IEnumerator unPauseGame(float delay)
@@ -392,13 +408,29 @@
         return randomList;
     }
 
+    /// <summary>
+    /// Seconds from the first face showing until the cards start to turn back.
+    /// </summary>
+    private float getPreviewTime()
+    {
+        float previewTime = this.previewSeconds + this.previewSecondsPerPair * this.couples;
+
+        // Faces appear more slowly than backs, so each card is seen for less time than the one
+        // before it. The countdown must be long enough for the last card. For example, 36 cards
+        // need at least 2.6 s.
+        int lastCard = this.randomList.Count - 1;
+        float shortestTime = kMinTimeFaceUp + (kTimeBetweenFaces - kTimeBetweenBacks) * lastCard;
+
+        return Mathf.Max(previewTime, shortestTime);
+    }
+
     public IEnumerator ReverseCards()
     {
-        // After 1 s, starts the 2 s countdown to the flip back and shows every face with the game
-        // paused.
+        // After 1 s, starts the countdown to the flip back, which lasts getPreviewTime seconds, and
+        // shows every face with the game paused.
         yield return new WaitForSeconds(1.0f);
 
-        this.initCounterToReverse(kTimeToReverse,false);
+        this.initCounterToReverse(this.getPreviewTime(),false);
         this.showRealImageCards();
     }
 
